A JSON value can hand back its text only in the layout in which it is stored. When that text is one long line, a nested document is hard to read in a diagnostic view, a configuration page or a debugger. Callers should be able to ask a JSON value for the same text laid out over several indented lines, two spaces per level unless they choose another width, with a negative width refused. Only the whitespace between tokens may differ from the stored text. The stored text and the existing string conversion must stay as they are.

JsonValue is a Value whose content is raw JSON text; ContainsJsonCore returns true for every instance. Two ways out of it matter here. ToString is documented as returning the JSON string the value contains, and ToValue runs that string through FromJson to obtain a typed Value. Neither offers a say in the layout, so whoever wants to read the content gets it exactly as it is stored. Values made through ToJsonValue are probably compact, since they come from a serializer rather than from a person typing.

The need is therefore a presentation one: the same document, spread over lines. It belongs on this class because this class knows that its string is JSON and not arbitrary text. A caller who wants it today has to bring a JSON library along or write a small formatter, and each of those would have to get strings and escapes right on its own.

The route the code itself suggests is to go through ToValue and serialize the result again with indentation. I decide against it. Parsing and writing again can change how a number is spelled or how a character is escaped, and the typed model may not keep everything the text says. The request is for the same text with different whitespace, so I work on the characters directly: every character that is not whitespace between tokens is copied across once, in order. That also spares me from assuming that ToJson has an indenting overload, which I would have to check.

Changing ToString is not an option either. Code that stores or sends a JsonValue probably relies on that string, and a different layout there would reach places that never asked for it. An optional parameter on ToString is awkward for another reason: JsonSchemaValue derives from this class and already has a ToString taking a bool called omitDefinitions, so one more ToString overload with an unrelated argument invites confusion. A separate method, ToIndentedString, says what it does and leaves existing calls alone. It starts from the virtual ToString, just as ToValue does, so a derived class that overrides ToString gets its own text indented.

The scan needs three pieces of state: the nesting depth, whether the last token opened an object or array, and whether the position is inside a string. Outside strings, whitespace is skipped, so text that already has line breaks is laid out afresh instead of being indented twice. A comma is followed by a line break at the current depth and a colon by a single space. An opening bracket raises the depth; a closing one lowers it before any break is written, so it lines up with the line that opened it.

Empty containers deserve care, because a naive formatter puts a break after every opening bracket and turns {} into two lines. Here the break after an opener waits until the next token is known. It is written when exactly one of two things holds: the previous token opened a container, or the current one closes one. If both hold, the container is empty and stays together; if neither holds, no break is due.

Take {"a":[1,{}],"b":"x:y"}. ToString gives that single line, and goes on giving it. ToIndentedString with the default width gives an opening brace, then a line with two spaces and "a": [, then 1, and {} on their own lines with four spaces each, then ], with two spaces, then "b": "x:y" with two spaces, and finally the closing brace at the margin. The colon inside x:y gains no space, because it sits in a string.

Escapes are the other trap. For ["a\",b"] the quote after the backslash does not end the string, so the comma behind it is content and must not cause a break. On a backslash the scan copies the following character along with it and remains in the string. The result is three lines: the opening bracket, "a\",b" indented by two spaces, and the closing bracket. A plain scalar such as 5 comes back as 5 with nothing around it.

The width is a parameter with a default of two, held in a constant so the signature and its meaning stay together. Zero is allowed and useful: it gives line breaks with no indentation. A negative width has no meaning, and without a check it would surface only once something nested is reached, as an exception about a repeat count. I reject it at the start with an ArgumentOutOfRangeException that names indentSize, so the outcome does not depend on the content.

The method does not validate. It relies on the value holding well-formed JSON, which the class promises; an unbalanced closing bracket or a string cut off after a backslash would throw from the scan. That seems acceptable to me, as ToValue probably fails on such text too. Line breaks come from StringBuilder.AppendLine and so follow the platform, which suits text meant for display but means that tests should compare against Environment.NewLine.

Tests should pin down the two documents above, empty objects and arrays both nested and at the top level, a scalar, widths of zero and four, and the refusal of minus one. Two properties are worth asserting as well: indenting text that is already indented gives the same result as indenting its compact form, and ToString returns the same string before and after the call. The class summary and the ToString comment should also say which of the two keeps the stored layout, so that a reader picks the right one.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 using TcHmiSrv.Core.Tools.Json.Extensions;
 
 namespace TcHmiSrv.Core.Tools.Json
 {
     /// <summary>
     /// Provides a thin object model that allows a <see cref="Value"/> to contain JSON.
+    /// The text keeps its stored layout; <see cref="JsonValue.ToIndentedString"/> returns it laid out for reading.
     /// </summary>
     public partial class JsonValue : Value, IEquatable<JsonValue>
     {
@@ -29,6 +31,15 @@
         internal sealed override bool ContainsJsonCore => true;
 
         #endregion Internal Fields
+
+        #region Private Fields
+
+        /// <summary>
+        /// The number of spaces per nesting level if the caller does not choose one.
+        /// </summary>
+        private const int DefaultIndentSize = 2;
+
+        #endregion Private Fields
 
         #region Public Methods: Implementations From "System.IEquatable"
 
@@ -63,6 +74,16 @@
 
         #endregion Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Starts a new line that is indented by the specified number of spaces.
+        /// </summary>
+        private static void AppendLineBreak(StringBuilder builder, int spaces)
+            => builder.AppendLine().Append(' ', spaces);
+
+        #endregion Private Methods
+
         #region Public Methods
 
         /// <summary>
@@ -71,6 +92,62 @@
         /// <returns>The object representation of the string representation of this instance.</returns>
         public sealed override Value ToValue()
             => ToString().FromJson();
+
+        /// <summary>
+        /// Returns the JSON string of this instance spread over indented lines. Only whitespace between tokens differs.
+        /// </summary>
+        /// <param name="indentSize">The number of spaces per nesting level.</param>
+        /// <returns>The indented JSON string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="indentSize"/> is negative.</exception>
+        public string ToIndentedString(int indentSize = DefaultIndentSize)
+        {
+            if (indentSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(indentSize));
+
+            var json = ToString();
+            var result = new StringBuilder(json.Length);
+            var depth = 0;
+            var opened = false;
+            var inString = false;
+
+            for (var i = 0; i < json.Length; i++)
+            {
+                var c = json[i];
+                if (inString)
+                {
+                    // An escaped character never ends the string.
+                    result.Append(c);
+                    if (c == '\\')
+                        result.Append(json[++i]);
+                    inString = c != '"';
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                var closing = c == '}' || c == ']';
+                if (closing)
+                    depth--;
+
+                // An empty object or array stays on one line.
+                if (opened != closing)
+                    AppendLineBreak(result, depth * indentSize);
+
+                result.Append(c);
+                opened = c == '{' || c == '[';
+                inString = c == '"';
+
+                if (opened)
+                    depth++;
+                else if (c == ',')
+                    AppendLineBreak(result, depth * indentSize);
+                else if (c == ':')
+                    result.Append(' ');
+            }
+
+            return result.ToString();
+        }
 
         #endregion Public Methods
 
@@ -92,7 +169,7 @@
             => Internals.Functions.HashCodeHelper.Default.GenerateShallow(base.GetHashCode(), typeof(JsonValue));
 
         /// <summary>
-        /// Returns the JSON string contained by this value.
+        /// Returns the JSON string contained by this value, in the layout in which it is stored.
         /// </summary>
         /// <returns>The JSON string contained by this value.</returns>
         public override string ToString()
